Ending a launched client is all or nothing today: the termination call kills the job at once, so a client that is about to close by itself is cut off and its real exit code is replaced by the fixed termination code. Let callers of the process class end it through TerminateAsync with a grace period. A client that exits within that time should keep its own exit code, and the caller should learn whether it did. Whatever remains in the job must still be ended afterwards. The existing wait and immediate termination must behave as before.

TerminateAsync currently goes straight to TerminateJobObject with TerminatedExitCode and only then waits for the client. Nothing lets a caller hold off for a moment, so a client a second away from closing by itself is killed and reports 0xE0000013 instead of the code it would have produced. A caller could put its own timer around WaitForExitAsync and terminate when it fires, but then every caller has to separate "time ran out" from "my own token was cancelled", and has to remember that children may still be in the job after the client has gone.

The pieces for a bounded wait are almost in place. RegisterWaitForSingleObject already takes a timeout and tells its callback whether the timeout or the handle ended the wait. The present code passes Timeout.Infinite and discards both callback arguments, so the completion source can only say "done". I make that source carry a bool, feed it the negated timedOut flag, and pass the limit through. A linked cancellation source with CancelAfter would also work, but it turns an ordinary outcome into an exception that then has to be told apart from real cancellation. The registered wait gives the answer directly.

The wait body becomes a private method that takes a limit and returns a nullable exit code, null meaning the limit passed first. I do not want it to return just a bool and leave the exit code to its caller. GetExitCodeProcess runs while the extra reference on the process handle is still held, and that is what keeps a dispose during the wait harmless. Reading the code after releasing the reference would open a gap there. When the limit passes, the method returns before GetExitCodeProcess, so a code is never read from a process that is still running. The finally block unregisters the wait on that path as well.

WaitForExitAsync keeps its signature and calls the private method with Timeout.InfiniteTimeSpan, the same unlimited wait as now. An unlimited wait cannot time out, so the value is always present there. Cancellation still goes through TrySetCanceled with the caller's token.

The new TerminateAsync overload waits for the grace period and then calls the existing one in either case. Stopping early when the client has exited would be tempting, but something the client started could outlive it, and the job is the unit to be ended. The existing comment says that a job whose processes have already ended terminates without error, so the second step is safe after a clean exit. An exited process also keeps the code it exited with.

Take a grace of five seconds and a client that exits with 7 after two. Under the present lines termination is immediate, and a later WaitForExitAsync gives 0xE0000013. With the grace period the call returns true and WaitForExitAsync gives 7. If the client is still running after five seconds, the call returns false and the code is 0xE0000013, as today. A client that exits in the instant between the limit and the kill yields false although it keeps its own code, so the comment ties true strictly to the grace period.

Cancellation needs a decision. The immediate overload kills the job even with a cancelled token, because it kills first and waits second. With a grace period, cancelling during the wait leaves the job running and throws, which I state in the comment; the caller can still terminate at once or dispose. Nothing here asks the client to close, it only allows time for it. An infinite grace is accepted, and other negative values of a millisecond or more are refused by RegisterWaitForSingleObject.

I keep the overload on the class. The broker's test fake ExitedProcess implements IAccessInteractiveProcess, so a new required member there would break it; extending the interface can follow once a caller needs it. Tests should pin both outcomes above, a child that outlives a cleanly exited client being ended, cancellation during the grace leaving the client alive, and a plain WaitForExitAsync still waiting without limit.

@@ -16,6 +16,10 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class AccessInteractiveProcess : IAccessInteractiveProcess
 {
+    /// <summary>
+    /// The exit code of everything still running when the job is terminated. A client that exited
+    /// before that keeps its own.
+    /// </summary>
     private const uint TerminatedExitCode = 0xE0000013u;
     private readonly OwnedKernelHandle job;
     private readonly OwnedKernelHandle process;
@@ -35,17 +39,31 @@
     /// </summary>
     public async Task<uint> WaitForExitAsync(CancellationToken cancellationToken)
     {
+        var exitCode = await WaitWithinAsync(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
+        return exitCode!.Value;
+    }
+
+    /// <summary>
+    /// Waits at most <paramref name="limit"/> for the client to exit. Returns its exit code, or
+    /// null when the limit passed first; an infinite limit never gives null. The exit code is read
+    /// while the handle is still referenced.
+    /// </summary>
+    private async Task<uint?> WaitWithinAsync(TimeSpan limit, CancellationToken cancellationToken)
+    {
         var added = false;
         process.DangerousAddRef(ref added);
         try
         {
             using var wait = new ProcessWaitHandle(process);
-            var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var registration = ThreadPool.RegisterWaitForSingleObject(wait, (_, _) => exited.TrySetResult(), null, Timeout.Infinite, true);
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(wait, (_, timedOut) => exited.TrySetResult(!timedOut), null, limit, true);
             try
             {
                 using (cancellationToken.Register(() => exited.TrySetCanceled(cancellationToken)))
-                    await exited.Task.ConfigureAwait(false);
+                {
+                    if (!await exited.Task.ConfigureAwait(false))
+                        return null;
+                }
             }
             finally { registration.Unregister(null); }
             if (!AccessInteractiveProcessNative.GetExitCodeProcess(process, out var exitCode))
@@ -66,6 +84,19 @@
         await WaitForExitAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Gives the client up to <paramref name="grace"/> to exit on its own, then ends the whole job
+    /// in either case, so children that outlive the client go too. Returns true when the client
+    /// exited within the grace period and so kept its own exit code. Cancelling during the grace
+    /// period leaves the job running.
+    /// </summary>
+    public async Task<bool> TerminateAsync(TimeSpan grace, CancellationToken cancellationToken)
+    {
+        var exitCode = await WaitWithinAsync(grace, cancellationToken).ConfigureAwait(false);
+        await TerminateAsync(cancellationToken).ConfigureAwait(false);
+        return exitCode.HasValue;
+    }
+
     public ValueTask DisposeAsync()
     {
         process.Dispose();
